A status or mode report that only repeats what a device already has still produces an event, so a station that keeps repeating its reports can bury the events that matter. Operators need a per-object choice: with the init parameter `skip_repeated_events` set to `1`, an object sends these events only when its status or mode really changes. Objects without that setting must behave as they do today.

`SetState` and `SetMode` both hand the mapped event to `sendEvents` before anything compares the incoming value with the stored one. The comment in `SetState` says this is deliberate: a repeated report still produces an event, and only the state rebuild is skipped. That suits an installation that wants every report on record. It suits one badly where the station repeats its reports, because each repetition then looks like a fresh occurrence. Nothing in these methods lets an object choose between the two.

Since the present behaviour is intentional, I don't want to replace it for everyone. I make it a setting of the object, read in `OnInit` with `msg.GetParam`, the same call that already fetches the saved `state`. Only the exact value `1` turns it on; a missing parameter, an empty one or any other text leaves the flag false. I assign the flag on every `OnInit` rather than only when the parameter is present, so a later init without the parameter switches it off again. An extra argument on `SetState` and `SetMode` would push the choice onto whoever decodes the packets, while this is really a matter of how one object is configured.

The check belongs at the two calls to `sendEvents`, not inside it, because that method receives an action name and a time and has no old value to compare. The condition reads the stored field at the moment of sending, so the order stays event first, then state. Status and mode are judged separately: a new mode still sends its event even when the status stays the same.

Take an object whose status is `Statuses.TroubleOpen` and which gets `TroubleOpen` reported twice more. Today that makes two further calls to `sendEvents`, and, provided the status has a mapped event, two further messages. With the flag set, both calls are skipped, and a following report of `Statuses.Normal` still goes through. With the flag unset, `!_skipRepeatedEvents` is true and all three reports send as now. One consequence to accept: the constructor starts `_mode` at `Modes.Unknown`, so with the flag set a first report of `Modes.Unknown` counts as a repeat and sends nothing. A repeat that carries a newer time is also dropped, since only the value is compared.

The flag only works where the base `OnInit` runs. `DeviceLevel2` and `DeviceLevel3` call it from their own; for `Cerberus` and `DeviceLevel1`, which also override it, that still has to be checked. The description at the top of the file says the event is always forwarded first, so it needs to mention the setting. A test should pin down that a repeated status and a repeated mode each send an event without the parameter and none with `1`, that a changed value sends one in both cases, and that `0` behaves like a missing parameter.

@@ -1,6 +1,7 @@
 /*
  * Base for device-tree objects that mirror a station's status and mode and turn operator actions
- * into protocol commands. SetState and SetMode first forward a mapped event. Then, only when the
+ * into protocol commands. SetState and SetMode first forward a mapped event; an object initialised
+ * with skip_repeated_events=1 does so only for a changed value. Then, only when the
  * value changed, they rebuild the object's state set and publish it. OnMessage looks up each
  * action in a fixed table and sends it as a command packet, using the subclass's GetAddress,
  * through the nearest station object. The station object also folds trouble statuses of its power,
@@ -39,9 +40,18 @@
 			_mode = Modes.Unknown;
 		}
 
+		/// <summary>
+		/// When set, a report that repeats the current status or mode sends no event. Off by
+		/// default.
+		/// </summary>
+		private bool _skipRepeatedEvents;
+
 		public override void OnInit(Msg msg, bool isCreate)
 		{
 			base.OnInit(msg, isCreate);
+
+			// Assigned on every init, so a later init without the parameter turns the option off.
+			_skipRepeatedEvents = msg.GetParam("skip_repeated_events") == "1";
 
 			// The saved state is a '|'-separated list; empty entries are dropped when it is split.
 			var s = msg.GetParam("state");
@@ -108,9 +118,13 @@
 		{
 			#region Send Event
 
-			// The event goes out even when the status is unchanged, so a repeated report still
-			// produces an event; only the state rebuild is skipped.
-			sendEvents(ConstCerberus.GetEventOnStatus(status), time);
+			// By default the event goes out even when the status is unchanged, so a repeated report
+			// still produces an event; only the state rebuild is skipped. With _skipRepeatedEvents
+			// a repeated report sends nothing.
+			if (_status != status || !_skipRepeatedEvents)
+			{
+				sendEvents(ConstCerberus.GetEventOnStatus(status), time);
+			}
 
 			#endregion
 
@@ -124,7 +138,11 @@
 		{
 			#region Send Event
 
-			sendEvents(ConstCerberus.GetEventOnMode(mode), time);
+			// Same rule as for the status; the two values are compared independently.
+			if (_mode != mode || !_skipRepeatedEvents)
+			{
+				sendEvents(ConstCerberus.GetEventOnMode(mode), time);
+			}
 
 			#endregion
 
